Every item carries two names, GoodNameFa and GoodNameEn, but nothing on the item answers the simple question "what name should be shown?" When one of the names was never filled in, callers that read only one property get null or an empty string and show a blank label. To avoid that, each caller has to read both names and write its own fallback. Through a remoting proxy, that costs two round trips. The item itself should return a usable name for the requested language, fall back to the other name when that one is missing, and offer a default display name.

Today the class is a plain record. GoodNameFa and GoodNameEn each return whatever was stored, and an unset name is null because the field summary says strings start as null. Nothing in the class ties the two names together, even though they describe the same item. Any screen that lists goods, for example the arrays returned by GetGoodsInGroup or by EndGet_FinishedGoods_EditMode, has to decide for itself which name to show and what to do when that name is missing.

Because Good derives from MarshalByRefObject, a caller across a remoting boundary pays a call for every property read. A fallback written by the caller reads GoodNameFa, checks it, and then reads GoodNameEn, which is two calls per item. If the choice is made on the item, it runs on the original object and the caller makes one call.

I plan to add a method GetName(bool english). It takes the stored name for the requested language. If that name is null, empty or only white space, it takes the other language's name. If both are blank, it returns string.Empty instead of null, so a label always gets a string. Next to it I add a read-only DisplayName property that returns GetName(false), which means the GoodNameFa name first. I use a property for the default because binding and listing code usually wants a property. I use a method with a flag for the explicit choice because it keeps the surface to one member instead of a pair of near-identical properties.

Blank detection sits in a private static helper that checks for null or a zero length after Trim. I avoid string.IsNullOrWhiteSpace because nothing in the file shows which framework version it targets, and Trim().Length works everywhere. The helper is private, so it does not show up in the COM class interface. The returned name is the stored value, untrimmed, so the new members show the same text the properties would.

The AutoDual attribute matters here. The summary on the class already warns that adding or reordering public members changes the class interface for existing COM clients. Putting DisplayName directly after GoodNameEn would shift every later member's slot. So the new public members go at the very end of the class, after IsServiceFree, and every existing member keeps its position. I extend that summary to say new members are appended for this reason, so the next person does the same. The file header says that each property stores or returns its value with no checks. That stays true of the stored properties, but DisplayName would now break it, so I reword the header. I also document GoodNameFa and GoodNameEn so that someone reading them learns about the fallback members.

Nothing existing changes behaviour. GoodNameFa and GoodNameEn still return exactly what was set, null included. Callers that never touch the new members see no difference, apart from COM clients that regenerate their type library and so gain two members at the end.

Here are examples with their values. With GoodNameFa set to "" and GoodNameEn set to "Tea", reading GoodNameFa today gives "" and a blank label. GetName(false) and DisplayName give "Tea", and GetName(true) also gives "Tea". With GoodNameFa set to "   " and GoodNameEn left null, GetName(true) falls back to the Fa name, finds it blank too, and returns string.Empty. Reading GoodNameEn directly still gives null. With both names set, GetName(true) returns the En name and DisplayName returns the Fa name unchanged.

A test should cover four cases. When both names are set, each language returns its own name. When the requested name is null, empty or only spaces, the other name is returned. When both are blank, the result is string.Empty and not null. DisplayName should equal GetName(false). A reflection check that the public members are still declared in their old order, with the new ones last, would guard the COM layout.

@@ -1,6 +1,8 @@
 /*
- * Holds one sellable item's record as a mutable set of fields. Each property stores or returns its
- * value with no checks or conversion. Deriving from MarshalByRefObject means that, across an
+ * Holds one sellable item's record as a mutable set of fields. Each stored property stores or
+ * returns its value with no checks or conversion. The name lookup members choose between the two
+ * stored names on the original object, so a remote caller gets a usable name in a single call
+ * instead of reading both names itself. Deriving from MarshalByRefObject means that, across an
  * application-domain or remoting boundary, the receiver gets a proxy, and every property read or
  * write calls back to the original object.
  */
@@ -11,6 +13,8 @@
     /// <summary>
     /// AutoDual builds a COM class interface from the public members in declaration order, so
     /// adding, removing or reordering properties changes that interface for existing COM clients.
+    /// New public members are therefore appended after all existing ones, so that the members
+    /// declared earlier keep their positions in the interface.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class Good : MarshalByRefObject
@@ -47,12 +51,20 @@
             set { m_GoodCode = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as stored, null included. Use GetName or DisplayName to fall back to
+        /// GoodNameEn when this name is missing.
+        /// </summary>
         public string GoodNameFa
         {
             get { return m_GoodNameFa; }
             set { m_GoodNameFa = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as stored, null included. Use GetName to fall back to GoodNameFa when
+        /// this name is missing.
+        /// </summary>
         public string GoodNameEn
         {
             get { return m_GoodNameEn; }
@@ -140,5 +152,34 @@
             get { return m_IsServiceFree; }
             set { m_IsServiceFree = value; }
         }
+
+        /// <summary>
+        /// Returns the item's name in the requested language. When that name is null, empty or
+        /// only white space, the other language's name is returned instead; when both are
+        /// missing, the result is an empty string, never null.
+        /// </summary>
+        public string GetName(bool english)
+        {
+            string preferred = english ? m_GoodNameEn : m_GoodNameFa;
+            string other = english ? m_GoodNameFa : m_GoodNameEn;
+            if (!IsBlankName(preferred))
+                return preferred;
+            if (!IsBlankName(other))
+                return other;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The name to show by default: GoodNameFa, or GoodNameEn when GoodNameFa is missing.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return GetName(false); }
+        }
+
+        private static bool IsBlankName(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
